The weapon table loader has the same few things written out many times. The rule for what counts as a base weapon id appears in three places, and the same linear id search is copied into three lookups. The two index lookups repeat the same bounds check, and every column in the row parser repeats the same parse-and-advance pattern. If the base-id rule, the column parsing or the lookup behaviour ever changes, each copy has to be found and changed the same way. Each rule and pattern should live in one place. Callers should get exactly the same results, log messages and exceptions as today.

Three lookups in WEAPONINFO answer questions about the rows that Read loads: GetData, GetNormalData and GetIndex. All three find a row by id with the same hand-written loop. The loop walks a list from index 0, compares each element's id with the one asked for, and stops at the first match. GetData and GetNormalData return the element. GetIndex returns its position. After the loop, each logs its own error text and returns null or -1. The only differences between the copies are which list they walk and what they do with the position.

The base-id rule is the same expression, id / 100000 == 31, written three times. IsBase uses it on the instance's own id. GetData uses it to send base ids to GetNormalData. GetIndex uses it to return -1 early without logging. The comment explaining the range, 3100000 to 3199999 with negatives never counting, sits only beside the copy in IsBase. Someone changing the rule in IsBase would have no reason to look at the other two, and the table would then disagree with itself about which weapons are base.

GetData_index and GetNormalData_index are also the same expression, index >= list.Count ? null : list[index], on two different lists. Only the first one has the comment saying that an index past the end gives null while a negative index throws.

In Read, fifteen column assignments each spell out int.Parse(values[idx++]) or float.Parse(values[idx++], CultureInfo.InvariantCulture). The upgrade-price loop then repeats the int form once more. The culture rule is stated once in a comment in the middle of the block, and every float line has to remember it. If a new float column were added with a plain float.Parse, it would quietly depend on the device locale.

My plan is a handful of small private static helpers placed right after Read, with every copy replaced by a call. ParseInt and ParseFloat each take the split row and the column cursor by ref, read values[idx], and move idx on. The invariant-culture rule and its comment then live in ParseFloat alone. IsBaseId holds the base-id expression and the range comment. IsBase, GetData and GetIndex all call it. IsBase stays public and virtual and simply returns IsBaseId(id), so a subclass override still works as before. FindIndex walks a given list and returns the first matching position or -1. GetAt holds the bounds expression and its comment.

I considered a single search helper that returns the element and leaving GetIndex with its own loop. GetIndex needs the position, though, and from a position the element is one indexer away. A position-returning FindIndex therefore serves all three lookups, and nothing has to be searched twice.

I also considered folding the error logging into the helper. The three messages differ: GetNormalData has no category, and GetIndex says "GetIndex". Also, GetNormalData is called from GetData for base ids, so its message has to stay its own. Each lookup therefore keeps its Debug.LogError call with the text unchanged, and only the search moves out.

The behaviour has to stay identical, exceptions included. When Read has not run, list is null. Today GetData throws a NullReferenceException when the loop condition evaluates list[(int)category].Count. With the helper, the same list[(int)category] is evaluated as the argument to FindIndex and throws the same exception. A negative index passed to GetData_index or GetNormalData_index still reaches the list indexer inside GetAt and throws ArgumentOutOfRangeException. An index equal to or above Count still gives null. In Read, a row shorter than sixteen columns still fails at values[idx++], inside the helper or on the skill field, with IndexOutOfRangeException. Bad text still throws FormatException from int.Parse or float.Parse. Such a row still leaves bRead false, because bRead = true remains after the loop. Ints still use the current culture, since ParseInt calls int.Parse with no provider, exactly as before.

Column order is the one thing the cursor-by-ref design must not disturb. Each assignment still consumes exactly one column, left to right. The skill field is still read with values[idx++] directly, because it is split on ';' rather than parsed as a single number. After GoldBuy, idx is 16, so Gold_num = values.Length - idx is computed exactly as today. The upgrade loop still fills GoldUpgrade[j] from successive columns. A 19-column row therefore still gives three prices and a 16-column row gives an empty array, so the comment above that block stays true.

Take an id of 3100012. Today IsBase computes 3100012 / 100000 = 31 and returns true. GetData(category, 3100012) goes to GetNormalData, and GetIndex(category, 3100012) returns -1 without logging. After the change, IsBaseId(3100012) performs the same division and comparison, so all three give the same answers. Now take 120005 with category CG, assuming Read placed it there as the third CG row. Today GetData's loop stops at i = 2 and returns that row, and GetIndex returns 2. With the helpers, FindIndex returns 2, GetData returns list[CG][2], and GetIndex returns 2. For an id that is in no list, such as 120099, FindIndex returns -1. GetData then logs "*WEAPONINFO GetData error : Category : CG, id : 120099 doesn't exist" and returns null, and GetIndex logs its own message and returns -1, as today.

One float example: a lvup_bullets column holding "1.5" parses to 1.5f under the invariant culture before and after. A caller then scales bullets by Mathf.Pow(lvup_bullets, lv) from a value it copies through Assign, and that copy sees the same number.

Callers rely on these members with their current signatures. One caller sizes a loop by WEAPONINFO.list[(int)category].Count and calls GetData inside it. One uses GetData_index and then GetIndex to find a sprite slot. One calls info.IsBase() on rows it draws. The game start calls Read. None of these names or signatures change, and the new helpers are private, so nothing outside the class gains a dependency on them.

Two comments need to move with the code. The culture note in the middle of the parsing block goes onto ParseFloat, with a matching note on ParseInt that ints use the current culture. The note beside GetData_index moves onto GetAt, because that is where the bounds rule now lives. The comment in GetData about base ids going to list_normal stays, since that line still does it. The comment at the top of GetIndex stays too, because base and unknown ids still both give -1 and only the unknown case logs.

A test should load a small table and pin down the current results. It should cover a base id, a CG id and a GS id through GetData, GetIndex and both index lookups, including an index equal to Count. It should check that a row with three trailing prices produces a GoldUpgrade of length three in order. It should also check that a float column with a decimal point parses the same value regardless of the current culture.

@@ -105,20 +105,18 @@
 
             int idx = 0;
             {
-                instance.id = int.Parse(values[idx++]);
-                instance.animation_run = int.Parse(values[idx++]);
-                instance.animation_wait = int.Parse(values[idx++]);
-                instance.animation_move = int.Parse(values[idx++]);
-                instance.id_achievement = int.Parse(values[idx++]);
-                // Floats are parsed with the invariant culture so '.' is the decimal point
-                // whatever the device locale. The ints use the current culture.
-                instance.fire_dis = float.Parse(values[idx++], CultureInfo.InvariantCulture);
-                instance.maxlv = int.Parse(values[idx++]);
-                instance.power = int.Parse(values[idx++]);
-                instance.bullets = int.Parse(values[idx++]);
-                instance.lvup_bullets = float.Parse(values[idx++], CultureInfo.InvariantCulture);
-                instance.usetime = float.Parse(values[idx++], CultureInfo.InvariantCulture);
-                instance.lvup_usetime = float.Parse(values[idx++], CultureInfo.InvariantCulture);
+                instance.id = ParseInt(values, ref idx);
+                instance.animation_run = ParseInt(values, ref idx);
+                instance.animation_wait = ParseInt(values, ref idx);
+                instance.animation_move = ParseInt(values, ref idx);
+                instance.id_achievement = ParseInt(values, ref idx);
+                instance.fire_dis = ParseFloat(values, ref idx);
+                instance.maxlv = ParseInt(values, ref idx);
+                instance.power = ParseInt(values, ref idx);
+                instance.bullets = ParseInt(values, ref idx);
+                instance.lvup_bullets = ParseFloat(values, ref idx);
+                instance.usetime = ParseFloat(values, ref idx);
+                instance.lvup_usetime = ParseFloat(values, ref idx);
 
                 // "101;102" gives skills 101 and 102. An empty field gives [""], and int.Parse
                 // throws on it.
@@ -126,19 +124,17 @@
                 for (int j = 0; j < list_skill.Length; j++)
                     instance.list_skill.Add(int.Parse(list_skill[j]));
 
-                instance.mat = int.Parse(values[idx++]);
-                instance.pic = int.Parse(values[idx++]);
-
-                instance.GoldBuy = int.Parse(values[idx++]);
+                instance.mat = ParseInt(values, ref idx);
+                instance.pic = ParseInt(values, ref idx);
+
+                instance.GoldBuy = ParseInt(values, ref idx);
 
                 // Sixteen columns come before the prices, so a 19-column row gives 3 upgrade
                 // prices and a 16-column row gives none.
                 int Gold_num = values.Length - idx;
                 instance.GoldUpgrade = new int[Gold_num];
                 for (int j = 0; j < Gold_num; j++)
-                {
-                    instance.GoldUpgrade[j] = int.Parse(values[idx++]);
-                }
+                    instance.GoldUpgrade[j] = ParseInt(values, ref idx);
 
                 // Base weapons go to list_normal whatever their category digit.
                 if(instance.IsBase())
@@ -165,62 +161,89 @@
         bRead = true;
     }
 
-    public virtual bool IsBase()
+    // Reads values[idx] as an int with the current culture and moves idx to the next column.
+    private static int ParseInt(string[] values, ref int idx)
+    {
+        return int.Parse(values[idx++]);
+    }
+
+    // Reads values[idx] as a float and moves idx to the next column. The invariant culture makes
+    // '.' the decimal point whatever the device locale.
+    private static float ParseFloat(string[] values, ref int idx)
+    {
+        return float.Parse(values[idx++], CultureInfo.InvariantCulture);
+    }
+
+    private static bool IsBaseId(int id)
     {
         // 3100012 / 100000 is 31, so ids from 3100000 to 3199999 are base. Negative ids never are.
         return id / 100000 == 31;
     }
 
+    // Position of the first row in src with this id, or -1 if there is none.
+    private static int FindIndex(List<WEAPONINFO> src, int id)
+    {
+        for (int i = 0; i < src.Count; i++)
+        {
+            if (src[i].id == id)
+                return i;
+        }
+        return -1;
+    }
+
+    private static WEAPONINFO GetAt(List<WEAPONINFO> src, int index)
+    {
+        // An index past the end gives null. A negative index throws.
+        return index >= src.Count ? null : src[index];
+    }
+
+    public virtual bool IsBase()
+    {
+        return IsBaseId(id);
+    }
+
     public static WEAPONINFO GetData(EM_WEAPONCATEGORY category, int id)
     {
         // Base ids ignore category and are looked up in list_normal.
-        if (id / 100000 == 31)
+        if (IsBaseId(id))
             return GetNormalData(id);
 
-        for (int i = 0; i < list[(int)category].Count; i++)
-        {
-            if (list[(int)category][i].id == id)
-                return list[(int)category][i];
-        }
+        int index = FindIndex(list[(int)category], id);
+        if (index >= 0)
+            return list[(int)category][index];
         Debug.LogError("*WEAPONINFO GetData error : Category : " + category + ", id : " + id + " doesn't exist");
         return null;
     }
 
     public static WEAPONINFO GetData_index(EM_WEAPONCATEGORY category, int index)
     {
-        // An index past the end gives null. A negative index throws.
-        return index >= list[(int)category].Count ? null : list[(int)category][index];
+        return GetAt(list[(int)category], index);
     }
 
     public static WEAPONINFO GetNormalData(int id)
     {
-        for(int i = 0; i < list_normal.Count; i++)
-        {
-            if (list_normal[i].id == id)
-                return list_normal[i];
-        }
+        int index = FindIndex(list_normal, id);
+        if (index >= 0)
+            return list_normal[index];
         Debug.LogError("*WEAPONINFO GetNormalData error : " + id + " doesn't exist");
         return null;
     }
 
     public static WEAPONINFO GetNormalData_index(int index)
     {
-        return index >= list_normal.Count ? null : list_normal[index];
+        return GetAt(list_normal, index);
     }
 
     public static int GetIndex(EM_WEAPONCATEGORY category, int id)
     {
         // Base ids and unknown ids both give -1, but only an unknown id logs an error.
-        if (id / 100000 == 31)
+        if (IsBaseId(id))
             return -1;
 
-        for (int i = 0; i < list[(int)category].Count; i++)
-        {
-            if (list[(int)category][i].id == id)
-                return i;
-        }
-        Debug.LogError("*WEAPONINFO GetIndex error : Category : " + category + ", id : " + id + " doesn't exist");
-        return -1;
+        int index = FindIndex(list[(int)category], id);
+        if (index < 0)
+            Debug.LogError("*WEAPONINFO GetIndex error : Category : " + category + ", id : " + id + " doesn't exist");
+        return index;
     }
 
 }
